A designer node can report which required children it still lacks, but it cannot say the same about optional ones: they are dropped from that answer even when they are absent. The supported child definitions have the same gap, because they always come back in full, including types the node already has. Node classes should be able to ask for the optional child definitions that are still absent, and for the supported ones that are still absent, so they can offer only what is not there yet. Existing queries must keep their results, order and deferred evaluation.

GetMissingRequiredChildDefinitions answers one narrow question: which required children does this node not have yet. It gets there by skipping every definition whose Optional is true and then skipping every type for which HasChildNodeType returns true. The second test is just what a caller interested in optional children needs, but the first has already thrown those definitions away. An absent optional child and a present one therefore look the same from outside: neither appears.

The supported list has the opposite problem. GetSupportedChildDefinitions yields an attribute for each type it walks and never looks at what the node already holds. A node class that wants to offer additions has to repeat the presence check itself, and to do that it must match each attribute back to its child type, which the sequence does not hand over. The type is only at hand inside the loop, so the loop is the right place for the check.

BaseDesignerNode is the base of many node classes, ColumnNode and TabNode among them, so I want the existing method names, signatures and results to stay as they are. That rules out giving GetMissingRequiredChildDefinitions a wider meaning, since its summary promises that an empty sequence means every required child is present. The new questions get protected methods of their own, GetMissingOptionalChildDefinitions and GetMissingSupportedChildDefinitions, and the old ones keep answering what they answer now.

The obvious way to write these is to copy each loop and change a condition. I prefer not to, because every copy would carry the same long lookup through GeneratorManager. Instead, each existing loop becomes a private iterator with one bool parameter, and the protected methods choose its value. For the child types the parameter says which side of Optional is wanted, so the test becomes attr.Optional != optional. With false it skips exactly the definitions that are skipped today; with true it skips the required ones. For the supported types the parameter says whether children already present are left out.

Take a node whose child types are A, required and absent, B, optional and absent, and C, optional and present. Today the required query yields only A, because B and C both fail the Optional test. Afterwards it still yields only A: A gives false != false and goes on to the presence check, while B and C give true != false and are skipped. The new optional query yields only B: A gives false != true and is skipped, B passes both tests, and C is stopped by HasChildNodeType.

Now suppose the supported types are B and C. GetSupportedChildDefinitions yields both, and it keeps doing so, because it passes false and the presence check is then never reached. The new query passes true and yields just B. I do not filter on Optional there. A supported type that is required and absent is as useful an answer as an optional one, and the summary has to say so, or a reader will assume the two new methods differ only in the type list they walk.

Deferred evaluation needs some care. The protected methods that delegate are no longer iterators themselves, but each only returns the sequence of a private iterator, whose body does not start until something enumerates it. Neither the type list nor FormDesignerPart is touched at call time. This is also why I do not pass the type list in as an argument: that would call GetChildTypes or GetSupportChildsTypes at once and break the rule in the header comment. That comment speaks of three iterators and says that each method does the lookup, so its wording has to follow. The remark about a present type counting as satisfied also reads oddly for optional children and needs a more general phrase.

Missing means only that HasChildNodeType returns false for the type. A definition may well permit several children of one type, and such a type disappears from the new answers once the first child exists. I accept that, because it matches the meaning of missing that the required query already uses. The summaries speak of types the node does not have, and do not claim to list everything that can still be added. An empty optional answer is ambiguous too: all optional children may be present, or none may be defined, and the summary should state both.

Tests should use a node with all four combinations of required or optional and present or absent. They should pin that the required query gives only the absent required definition, the optional query only the absent optional one, and that order follows the type list. For supported types, the full query must still include present children and the narrowed one must not. One more test should obtain a sequence first, add the child, and only then enumerate, expecting that child's definition to be left out.

@@ -1,8 +1,9 @@
 /*
- * Looks up child definition attributes for this node's child types. Each method asks the generator
- * manager for the node's own type info and indexes its ChildDefinitionAttributes by child type.
- * All three are lazy iterators, so the lookups run only when the result is enumerated, and
- * FormDesignerPart must be usable at that time.
+ * Looks up child definition attributes for this node's child types. The iterators ask the generator
+ * manager for the node's own type info and index its ChildDefinitionAttributes by child type.
+ * Every method here returns a lazy sequence, so the lookups and the checks for children already
+ * present run only when the result is enumerated, and FormDesignerPart must be usable at that time.
+ * The GetMissing methods leave out child types that this node already has.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,32 @@
 		/// </summary>
 		protected IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildDefinitions()
 		{
+			return this.EnumerateMissingChildDefinitions(false);
+		}
+
+		/// <summary>
+		/// Yields only optional child definitions whose type this node does not yet have. An empty
+		/// sequence means that every optional child is present or that none is defined.
+		/// </summary>
+		protected IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildDefinitions()
+		{
+			return this.EnumerateMissingChildDefinitions(true);
+		}
+
+		/// <summary>
+		/// Walks GetChildTypes in order and yields the definitions whose type this node lacks.
+		/// </summary>
+		/// <param name="optional">True for optional definitions only, false for required ones only.</param>
+		private IEnumerable<ChildDefinitionAttribute> EnumerateMissingChildDefinitions(bool optional)
+		{
 			foreach (Type t in this.GetChildTypes())
 			{
 				ChildDefinitionAttribute attr = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[t];
-				if (attr.Optional)
+				if (attr.Optional != optional)
 				{
 					continue;
 				}
-				// A child type that is already present counts as satisfied and is skipped.
+				// A child type that is already present is not missing, required or not.
 				if (this.HasChildNodeType(t))
 				{
 					continue;
@@ -75,9 +94,31 @@
 		/// </summary>
 		protected IEnumerable<ChildDefinitionAttribute> GetSupportedChildDefinitions()
 		{
+			return this.EnumerateSupportedChildDefinitions(false);
+		}
+
+		/// <summary>
+		/// Yields the supported child definitions whose type this node does not yet have, required
+		/// and optional ones alike.
+		/// </summary>
+		protected IEnumerable<ChildDefinitionAttribute> GetMissingSupportedChildDefinitions()
+		{
+			return this.EnumerateSupportedChildDefinitions(true);
+		}
+
+		/// <summary>
+		/// Walks GetSupportChildsTypes in order and yields the definition of each type.
+		/// </summary>
+		/// <param name="missingOnly">True to leave out types that this node already has.</param>
+		private IEnumerable<ChildDefinitionAttribute> EnumerateSupportedChildDefinitions(bool missingOnly)
+		{
 			foreach (Type t in this.GetSupportChildsTypes())
 			{
 				ChildDefinitionAttribute attr = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[t];
+				if (missingOnly && this.HasChildNodeType(t))
+				{
+					continue;
+				}
 				yield return attr;
 			}
 		}
